The remote configuration class spells out the same work in more than one place. The stored refresh date is read and parsed inside the refresh check but formatted inside the method that records it, so the two halves of one saved format can drift apart. The check itself packs the missing-date case, the parsing and the elapsed time into a single expression. Handing the ads values over is also written twice. Give each of these one home and make the check readable. Results, the saved key and its format, and the public members must stay as they are.

Two concerns are tangled in this class: deciding whether a refresh is due, and knowing how the date of the last answer is written in the player prefs. IsTimeToRefresh does both. It reads the string under KEY_REFRESH_DATE, treats an empty string as "never stored", and otherwise parses a ToBinary number, subtracts it from the current time and compares the seconds with amazon_refresh_rate, all in one return expression. RefreshDate holds the other half of the format, the ToBinary call and the invariant culture formatting.

The only thing tying those halves together today is a pair of comments pointing at each other. If someone changes the formatting in RefreshDate and misses the parse, the next check either throws or measures from a wrong date, and neither method looks wrong when read alone. That is the main reason to act here, more than the line count.

I want the format to live in two small private methods that sit next to each other: LoadRefreshDate, which returns a DateTime or null, and SaveRefreshDate, which takes a DateTime. A nullable result suits the case well, because "no date was ever stored" is a real state with its own answer. Using DateTime.MinValue as a marker would also make the check come out true for any ordinary rate, but it would hide that state inside arithmetic and tie it to the size of the refresh rate.

I also consider a single private property with a getter and a setter. It reads nicely at first, but its type would have to be nullable for the getter, and then the setter would accept null and need a meaning for it. Nothing in this class clears the date, so two methods with honest signatures are the better fit.

With that in place, IsTimeToRefresh becomes an early return of true when there is no date, followed by the elapsed time and the comparison. With an empty key, the present code gives true through the left side of the or, without evaluating the subtraction; the new code gives true from the early return, also without asking for the time. With a rate of 3600 and a stored date 1800 seconds old, the present lines compare 1800 >= 3600 and give false, and the new lines make the same comparison and give false. At exactly 3600 seconds both give true, since the operator stays >=.

The other repetition is smaller. Start and RefresRemoteData both reach through the EconomyManager singleton to call adsDAO.Reload with the ads values of the configuration. I put that in ReloadAdsValues, which always reads the field. In RefresRemoteData the parameter has the same name as the field and hides it, so the present call goes through the parameter. The field is assigned from that parameter at the top of the method, so by the time the helper runs it holds the configuration just received. The call stays last, after Save and PrintResult, and in Start it stays ahead of the request for the file. I leave the parameter name alone, since renaming it gains little and a caller could pass it by name.

The current time is also fetched through the ManagerTime singleton in both date methods, so I give it a private currentDateTime property. This keeps the check and the recording on the same clock, which is what makes their difference meaningful. Calling DateTime.Now instead would be shorter but would bypass the game's own time source, and that would be a change in behaviour.

One detail does move: evaluation order inside the date methods. The check now parses the stored date before it asks for the current time, and RefreshDate asks for the time before it touches the player prefs singleton. Neither order should matter, since these are probably plain lookups of managers, though it is worth a glance at how those singletons come into being. A stored string that is not a number still makes long.Parse throw out of IsTimeToRefresh, as it does now; deciding on a recovery for that would be a separate behaviour change.

Nothing changes for callers. AmazonRemoteConfiguration asks IsTimeToRefresh before it reads the file, then calls RefresRemoteData and RefreshDate when an answer is in, and all those signatures stay. The key and the text stored under it are the same too, so a date saved by an installed game is read back correctly by the new code, and players see no extra fetch after an update.

A test should pin the boundary and the round trip. With no stored date the check is true; right after RefreshDate with a rate of 3600 it is false; with the clock 1800 seconds on it is still false, and at 3600 it turns true. A second test should store a ToBinary number directly under the key and confirm that it is understood, which guards the saved format itself. For the ads values, it is enough to check that RefresRemoteData reloads adsDAO with the values of the configuration passed in and not of the one it replaces.

@@ -24,6 +24,11 @@
     private string KEY_REFRESH_DATE
     {
         get { return Application.bundleIdentifier + "_RemoteConfiguration_DATE"; }
+    }
+
+    private DateTime currentDateTime
+    {
+        get { return Singleton<ManagerTime>.instance.currentDateTime; }
     }
 
     public bool adplacementMenuToGarage
@@ -59,7 +64,7 @@
 
     void Start()
     {
-        Singleton<EconomyManager>.instance.adsDAO.Reload(remoteConfigurationBO.ads_values);
+        ReloadAdsValues();
         amazonRemoteConfiguration.RequestConfigurationFile(false);
     }
 
@@ -73,12 +78,16 @@
 
     public bool IsTimeToRefresh()
     {
-        string date = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_REFRESH_DATE, string.Empty);
-        // An empty key means no date was ever stored, so a refresh is due at once. Otherwise the
-        // key holds RefreshDate's ToBinary number: with a refresh rate of 3600, a date 1800
-        // seconds old gives false.
-        return date == string.Empty
-            || (Singleton<ManagerTime>.instance.currentDateTime - DateTime.FromBinary(long.Parse(date, CultureInfo.InvariantCulture))).TotalSeconds >= remoteConfigurationBO.amazon_refresh_rate;
+        DateTime? refreshDate = LoadRefreshDate();
+        if (refreshDate == null)
+        {
+            // No date was ever stored, so a refresh is due at once.
+            return true;
+        }
+
+        // With a refresh rate of 3600, a date 1800 seconds old gives false.
+        TimeSpan elapsed = currentDateTime - refreshDate.Value;
+        return elapsed.TotalSeconds >= remoteConfigurationBO.amazon_refresh_rate;
     }
 
     public string GetFileName()
@@ -96,12 +105,43 @@
         this.remoteConfigurationBO = remoteConfigurationBO;
         remoteConfigurationBO.Save();
         remoteConfigurationBO.PrintResult();
-        Singleton<EconomyManager>.instance.adsDAO.Reload(remoteConfigurationBO.ads_values);
+        ReloadAdsValues();
     }
 
     public void RefreshDate()
     {
-        // Invariant culture matches the parse in IsTimeToRefresh.
-        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_REFRESH_DATE, Singleton<ManagerTime>.instance.currentDateTime.ToBinary().ToString(CultureInfo.InvariantCulture));
+        SaveRefreshDate(currentDateTime);
+    }
+
+    /// <summary>
+    /// Reads the date of the last answer; null when none was ever stored.
+    /// </summary>
+    private DateTime? LoadRefreshDate()
+    {
+        string date = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_REFRESH_DATE, string.Empty);
+        if (date == string.Empty)
+        {
+            return null;
+        }
+
+        // The key holds SaveRefreshDate's ToBinary number.
+        return DateTime.FromBinary(long.Parse(date, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stores the date of the last answer in the form LoadRefreshDate reads.
+    /// </summary>
+    private void SaveRefreshDate(DateTime date)
+    {
+        // Invariant culture matches the parse in LoadRefreshDate.
+        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_REFRESH_DATE, date.ToBinary().ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Hands the ads values of the configuration now in the field to adsDAO.
+    /// </summary>
+    private void ReloadAdsValues()
+    {
+        Singleton<EconomyManager>.instance.adsDAO.Reload(remoteConfigurationBO.ads_values);
     }
 }
